The printable location view lists child assets in whatever order the database returns them, so a long printout is hard to check against the shelves. Let the request carry an optional sort value of name, user or type that orders the child assets accordingly, including when the location holds more than the page loads. Requests without it, or with any other value, must behave as they do today.

The child asset query selects the top 500 rows for the requested AssetID and relation type 14, and it ends at its WHERE clause. With no ORDER BY, SQL Server is free to return the rows in any order, and when a location has more than 500 children it is also free to choose which 500 come back. Someone holding the printout has no way to ask for an arrangement they can follow.

I want the ordering inside the query and not applied to the loaded table. Sorting childassets afterwards through a DataView would look right for small locations, but for one with 800 children it would only tidy an arbitrary 500 of them. With the ORDER BY next to the TOP, sorting by name gives the first 500 names. The column list is untouched, so the page markup, which probably walks the rows of childassets, should need no change.

The request value only selects between fixed clauses in a small helper, and its text never becomes part of the statement. A request with sort=name and AssetID=12 has its sort value ignored by the present query; afterwards the same statement ends with an ORDER BY on tblAssets.AssetName and then tblAssets.AssetID. With sort=size, or with no sort at all, the helper returns an empty string and the statement sent is exactly the present one. A missing value arrives as null, which a string switch sends to its default branch, so it needs no separate check. Matching is case-sensitive, in line with the plain comparison the page makes on the type value just above the query.

For user I order by the Displayname alias and not by Username, since the alias already holds the fallback to domain and username, and the list should follow the value the query delivers for display. An asset with no username gets a null there under the usual concatenation rules, and SQL Server puts nulls first in ascending order, so assets without a user lead that list; I accept that. For type I order by tblAssets.Assettype, which keeps assets of one type together but does not put the types in alphabetical order. User and type both fall back to the asset name, and all three end on AssetID, so ties on name come out the same way on each print.

A test should pin down the clause for each of the three values and the empty result for null, an empty string and an unknown word. Against a database, a location with more than 500 children should show that sort=name returns the lowest names and not just a sorted sample. It is also worth checking that the alias resolves cleanly in the ORDER BY, because tblADusers has a column of the same name; SQL Server matches an unqualified name there to the select list first, so I expect no ambiguity.

@@ -40,6 +40,32 @@
     }
 
     public string relationoffset = "0;0";
+
+    /// <summary>
+    /// Translates the optional "sort" request value into the ORDER BY clause of the child asset
+    /// query. Only the fixed clauses below are ever returned. A missing or unknown value gives an
+    /// empty string, which leaves the order to the database.
+    /// </summary>
+    private static string ChildAssetOrder(string sort)
+    {
+        switch (sort)
+        {
+            case "name":
+                return " ORDER BY tblAssets.AssetName, tblAssets.AssetID";
+
+            case "user":
+                // Displayname is the column alias of the query, so the domain and username
+                // fallback is sorted as well.
+                return " ORDER BY Displayname, tblAssets.AssetName, tblAssets.AssetID";
+
+            case "type":
+                // Groups assets of the same type; the types follow their key, not their name.
+                return " ORDER BY tblAssets.Assettype, tblAssets.AssetName, tblAssets.AssetID";
+
+            default:
+                return "";
+        }
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,7 +76,8 @@
         {
             // The Displayname column falls back to the domain and username joined by backslash
             // characters when the directory display name is null or empty.
-            childassets = LS.DB.ExecuteDataset("SELECT TOP 500 tblAssets.AssetID, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon16 AS Icon, tblAssetRelations.posX, tblAssetRelations.posY, \n                                                tblAssetRelations.RelationID, tblAssets.Username, tblAssets.Userdomain, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAssets.Userdomain + '\\\\' + tblAssets.Username ELSE tblAdusers.Displayname END AS Displayname\n                                                FROM tblAssetRelations INNER JOIN\n                                                      tblAssets AS tblAssets_1 ON tblAssetRelations.ParentAssetID = tblAssets_1.AssetID INNER JOIN\n                                                      tblAssets ON tblAssetRelations.ChildAssetID = tblAssets.AssetID INNER JOIN\n                                                      tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType LEFT OUTER JOIN\n                                                      tblADusers ON tblADusers.Username = tblAssets.Username AND tblADusers.Userdomain = tblAssets.Userdomain\n                                                WHERE (tblAssetRelations.Type = 14) AND (tblAssets_1.AssetID = @assetid)",
+            childassets = LS.DB.ExecuteDataset("SELECT TOP 500 tblAssets.AssetID, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon16 AS Icon, tblAssetRelations.posX, tblAssetRelations.posY, \n                                                tblAssetRelations.RelationID, tblAssets.Username, tblAssets.Userdomain, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAssets.Userdomain + '\\\\' + tblAssets.Username ELSE tblAdusers.Displayname END AS Displayname\n                                                FROM tblAssetRelations INNER JOIN\n                                                      tblAssets AS tblAssets_1 ON tblAssetRelations.ParentAssetID = tblAssets_1.AssetID INNER JOIN\n                                                      tblAssets ON tblAssetRelations.ChildAssetID = tblAssets.AssetID INNER JOIN\n                                                      tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType LEFT OUTER JOIN\n                                                      tblADusers ON tblADusers.Username = tblAssets.Username AND tblADusers.Userdomain = tblAssets.Userdomain\n                                                WHERE (tblAssetRelations.Type = 14) AND (tblAssets_1.AssetID = @assetid)"
+                                        + ChildAssetOrder(Request["sort"]),
                                         LS.DB.NewDBParameter("@assetid", Request["AssetID"]));
 
             // A DataTable-typed column lets each child row carry its own nested result table.
